When a face is picked in the feature debug tool, a debug request goes out for every feature of the owning component that lists that face. On a face shared by several features this mixes the one feature of interest with all the others, and nothing can narrow it down. Code that sets up the command should be able to choose whether a picked face yields requests for all matching features, only the first, or only the last, in the component's own feature order. Without a choice, everything must behave as today, and directly picked features are unaffected.

When a face is selected, the handler walks all of component.Features, looks in each feature's Faces for the picked face's tag id, and builds and processes a FeatureDebugRequest inside the loop for every match. Nothing stops the walk early and nothing filters the matches, so the number of requests per pick is simply the number of features that list the face.

That is the right default for a broad look, but awkward when the question is narrower. Someone debugging usually wants either the feature that introduced a face or the one that touched it most recently. The order of component.Features is probably the order in which the features were built, in which case the first and last matches answer exactly those two questions. Since that is an inference, I word the setting in terms of the order in which the component lists its features and promise nothing about history.

Take a component whose features are A, B and C, with the picked face's tag id listed by A and C. Under the present lines the pick processes a request for A and then one for C, always. Under the new lines the default still gives A then C, the first choice gives only A, and the last choice gives only C. If only B lists the face, all three choices give one request, for B.

I model the choice as a three-valued enum, not a boolean. A flag such as "only one feature" would leave open which one, and two flags would allow a contradictory combination. The enum sits in the interactor, because the interactor is what interprets it, and All comes first so that it is also the zero value. Both the interactor's field and the command's field are set to All explicitly, so the default is plain to a reader.

The command needs its own property as well, because it creates a new interactor on every execution and a caller has no chance to configure that object before Begin runs. The command therefore keeps the value and copies it over just before starting the interactor. A consequence worth knowing is that changing the command's setting during a run affects the next execution and not the current one. I find that acceptable: a tool that changes its meaning between two picks of the same session would be harder to read.

I leave the interactor's constructor alone and give the interactor a settable property. An additional constructor parameter would break anyone who already builds the interactor directly, and an overload would only add a second way to say the same thing. The plug-in that registers the command passes just the application, and that line keeps compiling and keeps getting requests for all matching features.

The two narrower choices need different handling in the loop. For the first match, the request can go out at once and the loop can stop. For the last match, it is unknown until the walk has finished, so the loop only remembers the candidate and the request goes out afterwards. I considered gathering the matches in a list and picking from it, but that would move the requests of the default case to after the walk. Keeping them inside the loop preserves the present timing and order for everyone who sets nothing.

With a third spot that has to send a request, the three-line sequence of building the request, creating a status and processing it would exist three times. I move it into one private helper and use it for the directly picked feature too. That branch keeps its behaviour: the stored feature gets its request first and is then reset to null. The choice does not apply there, because a directly picked feature is already unambiguous.

The edge cases are small. If no feature lists the face, the remembered candidate stays null and no request is sent, which matches what happens now. If exactly one feature matches, the choice makes no difference. The header comment and the comment above the loop both say that every feature is involved, which stops being true for the narrower choices, so both have to be reworded along with the code.

A test should pin down the A, B, C case for each choice, checking which features receive requests and in what order, with an untouched command giving A then C. It should also cover a face that no feature lists, a feature picked directly while the last choice is set, and a setting changed between two executions, where the second run has to follow the new value. These need a document that records the requests it processes; whether such a stand-in is easy to build against the framework still has to be checked.

@@ -2,8 +2,9 @@
  * Implements a face-picking debug tool. The command starts an interactor that switches picking to
  * faces and turns each accepted pick into one or more FeatureDebugRequest change requests, which
  * it hands to the active FreewayDocument. A feature picked directly is remembered during the
- * permission check and sent on the next select. A picked face is traced back to every feature of
- * its owning component that lists the face's tag id. Handlers are attached on begin and resume,
+ * permission check and sent on the next select. A picked face is traced back to the features of
+ * its owning component that list the face's tag id; the FaceFeatures setting decides whether all
+ * of them, the first or the last get a request. Handlers are attached on begin and resume,
  * detached on suspend and end, and an empty pick ends the interactor.
  */
 using System;
@@ -34,6 +35,25 @@
         /// </summary>
         private FreewayFeature mFreewayFeature;
 
+        /// <summary>
+        /// Which of the features that list a picked face get a debug request. First and last follow
+        /// the order in which the component lists its features.
+        /// </summary>
+        public enum FaceFeatureChoice
+        {
+            All,
+            First,
+            Last
+        }
+
+        private FaceFeatureChoice mFaceFeatures = FaceFeatureChoice.All;
+
+        public FaceFeatureChoice FaceFeatures
+        {
+            get { return mFaceFeatures; }
+            set { mFaceFeatures = value; }
+        }
+
         public FreewayFeatureDebugCommandInteractor(Application application, Document document, Command command) : base(application, document, command)
         {
         }
@@ -103,9 +123,7 @@
             // can produce requests for both a feature and a face.
             if (mFreewayFeature != null)
             {
-                FeatureDebugRequest featureDebugRequest = new FeatureDebugRequest(mFreewayFeature);
-                FreewayStatus requestStatus = new FreewayStatus();
-                freewayDocument.ProcessChangeRequest(featureDebugRequest, ref requestStatus);
+                SendDebugRequest(freewayDocument, mFreewayFeature);
 
                 mFreewayFeature = null;
             }
@@ -125,20 +143,35 @@
                 Body body = face.Payload.Body;
 
                 FreewayComponent component = body.Owner as FreewayComponent;
-                // Every feature of the owning component is checked, so a face listed by two
-                // features gives two separate requests.
+                // By default a face listed by two features gives two separate requests. The last
+                // match is known only after the loop, so its request is sent there.
+                FreewayFeature lastMatch = null;
                 foreach (FreewayFeature feature in component.Features)
                 {
                     // Find returns the matching tag id, or the default value when no entry equals
                     // faceID; a non-null result means this feature owns the face.
                     if (feature.Faces.Find(delegate(TagIdType tagId) { return faceID == tagId; }) != null)
                     {
-                        FeatureDebugRequest featureDebugRequest = new FeatureDebugRequest(feature);
-                        FreewayStatus requestStatus = new FreewayStatus();
-                        freewayDocument.ProcessChangeRequest(featureDebugRequest, ref requestStatus);
+                        if (mFaceFeatures == FaceFeatureChoice.Last)
+                            lastMatch = feature;
+                        else
+                            SendDebugRequest(freewayDocument, feature);
+
+                        if (mFaceFeatures == FaceFeatureChoice.First)
+                            break;
                     }
                 }
-            }
+
+                if (lastMatch != null)
+                    SendDebugRequest(freewayDocument, lastMatch);
+            }
+        }
+
+        private void SendDebugRequest(FreewayDocument freewayDocument, FreewayFeature feature)
+        {
+            FeatureDebugRequest featureDebugRequest = new FeatureDebugRequest(feature);
+            FreewayStatus requestStatus = new FreewayStatus();
+            freewayDocument.ProcessChangeRequest(featureDebugRequest, ref requestStatus);
         }
 
         /// <summary>
@@ -187,6 +220,17 @@
     public class FreewayFeatureDebugCommand : Command
     {
         private FreewayFeatureDebugCommandInteractor mInteractor = null;
+        private FreewayFeatureDebugCommandInteractor.FaceFeatureChoice mFaceFeatures = FreewayFeatureDebugCommandInteractor.FaceFeatureChoice.All;
+
+        /// <summary>
+        /// Which features a picked face sends requests for; a new value applies from the next
+        /// execution on.
+        /// </summary>
+        public FreewayFeatureDebugCommandInteractor.FaceFeatureChoice FaceFeatures
+        {
+            get { return mFaceFeatures; }
+            set { mFaceFeatures = value; }
+        }
 
         public FreewayFeatureDebugCommand(Application application)
             : base(application)
@@ -210,6 +254,7 @@
             // Each execution builds a new interactor bound to the current active document and
             // replaces the stored reference.
             mInteractor = new FreewayFeatureDebugCommandInteractor(Application, Application.ActiveDocument, this);
+            mInteractor.FaceFeatures = mFaceFeatures;
             mInteractor.Begin();
         }
 
